A sponsor slot carries its end date only as text. The slot cannot say whether the contract is over, how much time is left, or which of two sponsors ends first, so every screen has to interpret the string itself, and a slot past its date still counts as valid.

We want the slot to answer these questions for a time the caller supplies. A sponsor without an end date never runs out, and text that cannot be read as a date must be distinguishable from that without ending the sponsor. Existing validity results, saves and server data must stay the same.

The slot stores its end date in szEndDate, a public string that starts as null. RWInside passes it through data.RW as text, and nothing around the field or that call gives it a meaning as a point in time. The header describes the class as the holder of level, salary, reward settings and end date, yet the end date is the one value among these that is useless until somebody interprets it.

The only judgement the class offers about itself is isValid, which returns true when id is greater than 0. The comment there says plainly that the other fields are not checked. So a slot with id 5 and an end date of last year is exactly as valid as one that runs for another month. That is a reasonable meaning for "this slot is filled", but it leaves no place to ask whether the sponsor is still running.

The need is real on the calling side. SponsorSelectItem checks szEndDate against null and copies the string into a limitDate, and SponsorSelect orders items by subtracting nSalary or nBonusValue, which a string end date does not allow. Any screen that wants a countdown or an order by deadline probably has to parse the text on its own, and two screens doing that separately can easily disagree on the boundary or on what bad text means.

My first thought is to tighten isValid so that an expired sponsor fails it. I reject that. It overrides a member of SavedBaseData, so other code probably uses it to decide whether a slot holds anything at all, and making its answer depend on the clock could make a filled slot look empty. I keep isValid as it is, say in its comment that a sponsor past its end date still passes, and put the time-aware question in a separate isActive next to it.

The second option is to turn szEndDate itself into a DateTime. That would break the null check and the string assignment in SponsorSelectItem, and it would force a decision about how to write the value back for saves and for the server. The text has to survive unchanged, so the string stays the source of truth and the date is only derived from it. I put a note at the RW call as well, because calls there run in a fixed sequence and someone could be tempted to store the derived value too.

The derived value is endDate, a nullable DateTime. The class already has a pattern for this kind of thing: __id_bak and __sponsor_bak sit beside id so that sponsor can reuse its result. I follow it with __endDateText_bak and __endDate_bak, parsing again only when the text differs from the text last parsed. This matters because szEndDate is a public field that a save load or a caller can overwrite at any moment, so there is no setter to hook, and because sorting a list asks for the date many times. Both start as null, which is the correct answer for a fresh slot with no text.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture. The device's own culture would be a trap here: a date written with numeric day and month can be read in a different order, or under a different calendar, depending on the player's settings. The Try form suits data that comes from outside, since a malformed string should not throw while a list is being drawn. When it fails, endDate is null.

A null date alone would hide a distinction that matters. Missing text means there is no deadline; text that does not parse means something is wrong with the data. GetEndDateState therefore returns one of four answers: None for null or empty text, Unreadable for text that gives no date, and otherwise Active or Expired. A screen can show nothing for None and fall back to the raw string for Unreadable, instead of treating both as endless contracts.

For the time itself, I have the caller pass now into every question that depends on it. Reading the device clock inside the class would be shorter, but a player can change that clock, and the game probably has a server-based time that screens should prefer. It also makes the behaviour testable with fixed values. The condition is that now is on the same clock as the text. A string that carries an offset is converted by TryParse to local time, so which form the server sends still has to be checked before a screen relies on the countdown.

The boundary needs one rule used everywhere. I treat the sponsor as running while now is strictly before the end, so at the exact end moment it is Expired and GetRemainTime gives TimeSpan.Zero. The two answers then never contradict each other: a positive remainder means Active, zero means Expired, and null means there is no usable date. Clamping at zero keeps a countdown from going negative. Text holding only a date parses as midnight at the start of that day, which I leave as written and do not stretch by a guess.

Take a slot with id 5 and szEndDate "2020/03/31 23:59:59". Today isValid returns true at noon on 31 March 2020 and true again at noon on 1 April, and the class has nothing else to say. With the new members, at noon on 31 March the state is Active, the remaining time is 11:59:59 and isActive is true. At noon on 1 April the state is Expired, the remaining time is zero and isActive is false, while isValid still returns true both times.

Now take the same slot with szEndDate "soon". TryParse fails, so endDate and the remaining time are null and the state is Unreadable. isActive still returns true, because I only let a date that is certainly past end a sponsor; dropping one over a formatting problem would punish the player for bad data. With null text the state is None and isActive is again true. An id of 0 makes isActive false whatever the text says, since it asks isValid first.

For ordering, CompareEndDate puts the earlier end first and returns an int, which fits the kind of result SponsorSelect already computes. Nullable.Compare would be the ready-made tool, but it sorts null before every value, so sponsors with no deadline would head a list meant to show what runs out soonest. I substitute DateTime.MaxValue for a missing date so they go last, and two slots without a date compare as equal. Unreadable text sorts with them, since it offers no date to sort by.

Tests should pin the boundary first: one second before the end, the exact end, and one second after. They should cover null, empty and malformed text for both the state and isActive, and confirm that isValid ignores the date. One case should read endDate, assign a different szEndDate, and read it again, then set it back to null, to prove the kept value follows the text. Another should compare a dated slot with an undated one in both directions. Finally, a save round trip should show szEndDate coming back as the same string, because the stored sequence must not move.

@@ -2,8 +2,11 @@
  * Holds one sponsor slot of the player: sponsor ID, level, experience, salary, bonus, reward
  * settings and end date. The same fields flow three ways: RWInside for local saves, RecieveData
  * from the short-keyed server payload, and CreateSendData back to it. The sponsor property
- * resolves the ID to its constant data and caches the result.
+ * resolves the ID to its constant data and caches the result. The end date is kept and passed on
+ * as text; endDate and the members built on it interpret that text for a time the caller gives.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +14,17 @@
 /// </summary>
 public class SponsorDataOne : SavedBaseData
 {
+    /// <summary>
+    /// 契約期限の状態
+    /// </summary>
+    public enum EndDateState
+    {
+        None,           // 期限なし
+        Active,         // 期限内
+        Expired,        // 期限切れ
+        Unreadable,     // 日時として解釈できない
+    }
+
     public class NetworkData : NetworkData_Base
 	{
 		public int id;
@@ -46,6 +60,8 @@
     public int id = 0;
     private int __id_bak = 0;
     private ConstSponsorData __sponsor_bak = null;
+    private string __endDateText_bak = null;
+    private DateTime? __endDate_bak = null;
 
     public int nLevel { get; set; }
     public int nExp { get; set; }
@@ -53,6 +69,7 @@
     public int nBonusValue { get; set; }
     public int nRewardType = 0;
     public int nRewardParam2 = 0;
+    // Kept exactly as received or loaded. Use endDate to read it as a point in time.
     public string szEndDate = null;
 
     /// <summary>
@@ -72,6 +89,7 @@
 		nBonusValue = data.RW_MSU(nBonusValue);
         nRewardType = data.RW_MSU(nRewardType);
         nRewardParam2 = data.RW_MSU(nRewardParam2);
+        // Only the text is stored. endDate is derived from it and must not be written here.
         szEndDate = data.RW(szEndDate);
         return this;
     }
@@ -151,6 +169,71 @@
         }
         set { if (value != null) id = value.id; else id = 0; }
     }
+
+    /// <summary>
+    /// 契約終了日時 (期限なし、または解釈できない場合は null)
+    /// </summary>
+    public DateTime? endDate
+    {
+        get
+        {
+            // Parses again only when the text changes, so writing szEndDate directly is safe.
+            // The culture is fixed so that device settings cannot alter the result.
+            if (szEndDate != __endDateText_bak)
+            {
+                DateTime parsed;
+                __endDateText_bak = szEndDate;
+                __endDate_bak = null;
+                if (DateTime.TryParse(szEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    __endDate_bak = parsed;
+                }
+            }
+            return __endDate_bak;
+        }
+    }
+
+    /// <summary>
+    /// 契約期限の状態取得
+    /// </summary>
+    /// <param name="now">現在日時 (szEndDate と同じ時計の値)</param>
+    /// <returns></returns>
+    public EndDateState GetEndDateState(DateTime now)
+    {
+        if (string.IsNullOrEmpty(szEndDate)) return EndDateState.None;
+
+        DateTime? end = endDate;
+        if (!end.HasValue) return EndDateState.Unreadable;
+
+        // The end moment itself already counts as expired.
+        return now < end.Value ? EndDateState.Active : EndDateState.Expired;
+    }
+
+    /// <summary>
+    /// 契約の残り時間取得
+    /// </summary>
+    /// <param name="now">現在日時 (szEndDate と同じ時計の値)</param>
+    /// <returns>期限切れなら 0、終了日時が得られなければ null</returns>
+    public TimeSpan? GetRemainTime(DateTime now)
+    {
+        DateTime? end = endDate;
+        if (!end.HasValue) return null;
+
+        return now < end.Value ? end.Value - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 契約終了日時の比較 (早い順)
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public int CompareEndDate(SponsorDataOne other)
+    {
+        // Slots without a usable date go last.
+        DateTime mine = endDate ?? DateTime.MaxValue;
+        DateTime theirs = other.endDate ?? DateTime.MaxValue;
+        return mine.CompareTo(theirs);
+    }
 		
     /// <summary>
     /// 有効かどうか
@@ -159,6 +242,18 @@
     public override bool isValid()
     {
         // A positive id is the only test of validity; the other fields are not checked.
+        // A sponsor past its end date is therefore still valid; isActive takes the date into account.
         return (this != null) && (id > 0);
     }
+
+    /// <summary>
+    /// 契約中かどうか
+    /// </summary>
+    /// <param name="now">現在日時 (szEndDate と同じ時計の値)</param>
+    /// <returns></returns>
+    public bool isActive(DateTime now)
+    {
+        // Only a date that is certainly past ends a sponsor; missing or unreadable text does not.
+        return isValid() && GetEndDateState(now) != EndDateState.Expired;
+    }
 }
